The registry-reading part of the app catalog repeats itself. Every value is fetched with its own cast-and-trim expression, InstallLocation is read from the registry twice for the same entry, and the "DWORD equals 1" test is written out separately for SystemComponent and WindowsInstaller. Each Scan call also passes the hive, a matching "HKLM"/"HKCU" label and a per-user flag, three facts that must always agree but are typed by hand. I want this simplified so each fact is stated once. The resulting app list, including filtering, sizes, dates, keys and per-user marks, must stay exactly as it is.

Read handles every uninstall entry the same way. It pulls a value with k.GetValue, casts it with "as string" or an "is int" pattern, sometimes trims it, and then uses it. That shape is written out more than a dozen times in one loop body. DisplayName, DisplayVersion and Publisher each get "(k.GetValue(...) as string)?.Trim()". UninstallString, QuietUninstallString, DisplayIcon, ReleaseType and InstallDate each get a bare "as string". SystemComponent and WindowsInstaller each get "is int x && x == 1", with a throwaway variable name for each. InstallLocation is fetched twice: once for the noise test, which skips entries with neither an uninstaller nor a folder, and again as the argument to CleanPath. None of this is wrong, but it is noisy. The differences that matter, such as which values are trimmed and which are not, are hard to see among the repeated casts.

The second duplication is in how Read is called. Its signature takes the hive, a hiveName string and a perUser bool. Scan calls it three times, and each call has to pair LocalMachine with "HKLM" and false, or CurrentUser with "HKCU" and true. Those two extra arguments follow from the hive. A future call that pairs CurrentUser with "HKLM", or forgets the flag, would still compile. It would then produce RegistryKey strings and PerUser marks that contradict each other. Read is private, so I can change its parameters without touching anything outside the class.

For the call sites, I drop hiveName and perUser from Read. At the top of the method I set perUser to whether the hive is CurrentUser, and hiveName to "HKCU" when perUser is true and "HKLM" otherwise. Scan then passes only the hive, the path and the list. The existing comment in Scan about HKCU entries being read last and marked per-user stays true. I reword it so it says the mark comes from the hive. The summary on Read also gains a sentence saying that the key prefix and PerUser follow from the hive.

For the values, I add four small private helpers next to Read, each a one-line expression body. ReadString is GetValue cast to string. ReadTrimmed is the same string with a null-safe Trim. ReadDword returns the value as an int? when it is a REG_DWORD and null otherwise. ReadFlag is ReadDword equal to 1. The lifted comparison of a null int? with 1 is false, which matches the old "is int x && x == 1" exactly. A missing value and a value of the wrong type are both "not set", as before.

I considered one helper with a trim flag. I rejected it because the call sites would then hide the one distinction worth seeing: display texts are trimmed, and command lines and icon paths are kept raw. Keeping ReadTrimmed and ReadString as separate names makes that choice readable at each property. I also avoid a short name like Text. It would sit awkwardly next to System.Text, and a Read prefix says what these helpers do.

Inside the loop, InstallLocation is read once into a local. Both the empty check and CleanPath use that local. The value and the outcome do not change: the string that was read twice is now read once. UninstallString already had a local, uninstall, and it now comes from ReadString. The initializer properties switch to the helpers one for one: Version and Publisher use ReadTrimmed, QuietUninstallString and DisplayIcon use ReadString, and IsMsi uses ReadFlag.

EstimatedSize becomes "ReadDword(k, "EstimatedSize") is int kb && kb > 0". A type pattern on an int? matches only when it has a value, so this behaves like the old direct pattern on the object. A DWORD of 2048 still gives 2048 * 1024L, which is 2,097,152 bytes. A zero, a negative value, or the size stored as a string still leaves Size unset. InstallDate passes ReadString's result to DateTime.TryParseExact. As before, "20230115" parses and anything else, including null, does not.

Some things stay as they are on purpose. The ParentKeyName check keeps "k.GetValue(...) != null", because it rejects a value of any type, and a string or int helper would narrow that. The ReleaseType substring test and the title regex are untouched, apart from ReleaseType being fetched through ReadString with the same "?? """ fallback. Error handling does not move either. The helpers call GetValue exactly where the old expressions did, inside the per-entry try, so an entry whose values cannot be read is still dropped silently while the others continue.

An entry under CurrentUser with DisplayName "  Foo  ", DisplayVersion "1.0 ", SystemComponent absent and UninstallString "\"C:\Users\x\AppData\Local\Foo\unins.exe\"" gives the same InstalledApp before and after. Name is "Foo", Version is "1.0", PerUser is true, and RegistryKey starts with "HKCU\". The UninstallString keeps its quotes because it is read untrimmed on both sides. Today the HKCU prefix and the true flag come from two separate literals in Scan; with the change, both come from the hive. A LocalMachine entry whose SystemComponent is stored as REG_SZ "1" is not an int in either version, so it is not skipped in either.

Nothing outside this class depends on the changed signature. The public entry points, Scan, ExecutableOf, SplitCommand and StartUninstaller, keep their signatures and results. The views call Scan and StartUninstaller, and the tests call SplitCommand, so all of them keep compiling and get what they get today. The output of GroupBy and OrderBy depends only on Name, Version and UninstallString, and those are produced exactly as before.

For tests, the registry path is hard to cover without a real hive, and the existing suite probably exercises only the command splitting. If a test is added, it should scan a throwaway key under CurrentUser. It should check three things: entries there come back with PerUser set and a RegistryKey beginning with "HKCU\", a SystemComponent DWORD of 1 is filtered out, and an EstimatedSize DWORD of 2048 becomes 2,097,152. That locks in the equivalence this refactor is meant to preserve.

@@ -29,12 +29,12 @@
         public static List<InstalledApp> Scan()
         {
             var list = new List<InstalledApp>();
-            Read(RegistryHive.LocalMachine, UninstallPath, "HKLM", false, list);
+            Read(RegistryHive.LocalMachine, UninstallPath, list);
             if (Environment.Is64BitOperatingSystem)
-                Read(RegistryHive.LocalMachine, UninstallPath32, "HKLM", false, list);
-            // HKCU entries are read last and marked per-user, so they come after machine entries
-            // within any duplicate group.
-            Read(RegistryHive.CurrentUser, UninstallPath, "HKCU", true, list);
+                Read(RegistryHive.LocalMachine, UninstallPath32, list);
+            // HKCU entries are read last and, because of their hive, marked per-user, so they come
+            // after machine entries within any duplicate group.
+            Read(RegistryHive.CurrentUser, UninstallPath, list);
 
             // Duplicates are keyed by lowercased "name|version", and a null version counts as
             // empty. Within a group, an entry that has an UninstallString is ranked first. Among
@@ -47,10 +47,13 @@
 
         /// <summary>
         /// Appends to apps in registry order. A failure to open the hive or path is swallowed, and
-        /// apps is left as it was.
+        /// apps is left as it was. The "HKLM"/"HKCU" key prefix and the PerUser mark both follow
+        /// from hive.
         /// </summary>
-        private static void Read(RegistryHive hive, string path, string hiveName, bool perUser, List<InstalledApp> apps)
-        {
+        private static void Read(RegistryHive hive, string path, List<InstalledApp> apps)
+        {
+            bool perUser = hive == RegistryHive.CurrentUser;
+            string hiveName = perUser ? "HKCU" : "HKLM";
             try
             {
                 // The 64-bit view stops a 32-bit process from being redirected to WOW6432Node when
@@ -67,47 +70,50 @@
                             using (var k = key.OpenSubKey(sub))
                             {
                                 if (k == null) continue;
-                                var name = (k.GetValue("DisplayName") as string)?.Trim();
+                                var name = ReadTrimmed(k, "DisplayName");
                                 if (string.IsNullOrEmpty(name)) continue;
 
                                 // Pula atualizações, hotfixes e componentes de sistema
-                                if (k.GetValue("SystemComponent") is int sc && sc == 1) continue;
+                                if (ReadFlag(k, "SystemComponent")) continue;
                                 // Entries that name a parent key belong to another product and are
                                 // skipped.
                                 if (k.GetValue("ParentKeyName") != null) continue;
-                                var rt = k.GetValue("ReleaseType") as string ?? "";
+                                var rt = ReadString(k, "ReleaseType") ?? "";
                                 // Substring test, so a ReleaseType such as "Security Update" or
                                 // "Hotfix" is excluded.
                                 if (rt.IndexOf("update", StringComparison.OrdinalIgnoreCase) >= 0 ||
                                     rt.IndexOf("hotfix", StringComparison.OrdinalIgnoreCase) >= 0) continue;
                                 if (Regex.IsMatch(name, @"^(Security Update|Update for|Hotfix for)\b", RegexOptions.IgnoreCase)) continue;
 
-                                var uninstall = k.GetValue("UninstallString") as string;
+                                var uninstall = ReadString(k, "UninstallString");
+                                // InstallLocation is read once and serves both the noise test and
+                                // CleanPath.
+                                var location = ReadString(k, "InstallLocation");
                                 // entradas sem nada para desinstalar e sem local são ruído
-                                if (string.IsNullOrEmpty(uninstall) && string.IsNullOrEmpty(k.GetValue("InstallLocation") as string))
+                                if (string.IsNullOrEmpty(uninstall) && string.IsNullOrEmpty(location))
                                     continue;
 
                                 var app = new InstalledApp
                                 {
                                     Name = name,
-                                    Version = (k.GetValue("DisplayVersion") as string)?.Trim(),
-                                    Publisher = (k.GetValue("Publisher") as string)?.Trim(),
-                                    InstallLocation = CleanPath(k.GetValue("InstallLocation") as string),
+                                    Version = ReadTrimmed(k, "DisplayVersion"),
+                                    Publisher = ReadTrimmed(k, "Publisher"),
+                                    InstallLocation = CleanPath(location),
                                     UninstallString = uninstall,
-                                    QuietUninstallString = k.GetValue("QuietUninstallString") as string,
-                                    DisplayIcon = k.GetValue("DisplayIcon") as string,
+                                    QuietUninstallString = ReadString(k, "QuietUninstallString"),
+                                    DisplayIcon = ReadString(k, "DisplayIcon"),
                                     RegistryKey = hiveName + "\\" + path + "\\" + sub,
-                                    IsMsi = k.GetValue("WindowsInstaller") is int wi && wi == 1,
+                                    IsMsi = ReadFlag(k, "WindowsInstaller"),
                                     PerUser = perUser
                                 };
                                 // EstimatedSize is stored in kilobytes; multiplying by 1024L
                                 // widens to long. For example, 2048 gives 2,097,152 bytes, and no
                                 // int overflow occurs for large values.
-                                if (k.GetValue("EstimatedSize") is int kb && kb > 0)
+                                if (ReadDword(k, "EstimatedSize") is int kb && kb > 0)
                                     app.Size = kb * 1024L;
                                 // Only exact yyyyMMdd text parses, for example "20230115". A
                                 // missing value or any other format leaves InstallDate unset.
-                                if (DateTime.TryParseExact(k.GetValue("InstallDate") as string, "yyyyMMdd", null,
+                                if (DateTime.TryParseExact(ReadString(k, "InstallDate"), "yyyyMMdd", null,
                                         System.Globalization.DateTimeStyles.None, out var d))
                                     app.InstallDate = d;
 
@@ -124,6 +130,19 @@
             }
             catch { }
         }
+
+        // Registry value readers. A missing value or one of another type reads as null (or as not
+        // set for ReadFlag); REG_SZ and REG_EXPAND_SZ arrive as string, REG_DWORD as int.
+        private static string ReadString(RegistryKey k, string name) => k.GetValue(name) as string;
+
+        // Display texts are trimmed; command lines and icon paths go through ReadString untouched.
+        private static string ReadTrimmed(RegistryKey k, string name) => ReadString(k, name)?.Trim();
+
+        private static int? ReadDword(RegistryKey k, string name) =>
+            k.GetValue(name) is int v ? v : (int?)null;
+
+        // True only for a REG_DWORD equal to 1.
+        private static bool ReadFlag(RegistryKey k, string name) => ReadDword(k, name) == 1;
 
         private static string CleanPath(string p)
         {
